After a kill or a lost target, a fighter turns on whichever living enemy comes first in its in-range list, however far off, and may walk past one right beside it. It should turn on the closest living enemy in range, so that fights look sensible.

When a fighter is done with its target, DropTarget clears myTarget, starts it roaming and then offers every non-null entry of myAgro.inRangeList to OnAgro. OnAgro refuses as soon as myTarget is set, so the first living entry wins and the rest are ignored. Distance plays no part. The list probably keeps the order in which enemies came into range, which says little about where they stand now.

Take a list holding a living enemy 12 units away, followed by one 3 units away. Today the first is accepted and the second is turned down because myTarget is no longer null, so the fighter sets off after the distant one. With the choice made by distance, the one at 3 is offered and the one at 12 is left alone. If the one at 3 is dead, it is skipped and the one at 12 is taken, as today.

I put the search in a method of its own next to OnAgro and hand only its result to OnAgro, instead of setting myTarget directly. That way the refusal when IsAfraid holds still applies, and there remains one way into a fight. Letting OnAgro itself swap targets whenever a nearer enemy turns up is the other option, but it would make fighters waver in the middle of a fight, which is a bigger change than is needed here. Straight-line distance is enough for this; measuring paths would cost more for little gain.

Dead entries have to be filtered during the search, otherwise a nearby corpse would be picked, OnAgro would refuse it and a living enemy further off would be missed. The search now reads Health on every non-null entry, which OnAgro already requires of whatever it is offered while there is no target. With equal distances the earlier entry stays chosen, and with no agro child or nobody alive in range the fighter simply keeps roaming. A test should pin the far-then-near order, a dead nearest enemy, and an empty list.

@@ -175,13 +175,10 @@
 	void DropTarget() {
 		myTarget = null;
 		Roam();
-		// The next living one still in range is taken.
-		if (myAgro != null) {
-			foreach (GameObject go in myAgro.inRangeList) {
-				if (go != null)
-					OnAgro(go);
-			}
-		}
+		// The nearest living one still in range is taken.
+		GameObject nearest = FindNearestInRange();
+		if (nearest != null)
+			OnAgro(nearest);
 	}
 
 	// A villager hurt past its courage runs home instead of fighting.
@@ -208,6 +205,24 @@
 	public void SetLevel(int level) {
 		myLevel = level;
 		myHealth.SetMaxHealth(baseMaxHealth + level * HEALTH_PER_LEVEL * baseMaxHealth);
+	}
+
+	// The closest living one our "Agro" child has in range, or null if there is none.
+	GameObject FindNearestInRange() {
+		GameObject nearest = null;
+		if (myAgro == null)
+			return nearest;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject go in myAgro.inRangeList) {
+			if (go == null || go.GetComponent<Health>().isDead)
+				continue;
+			float distance = Vector3.Distance(transform.position, go.transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = go;
+			}
+		}
+		return nearest;
 	}
 
 	void OnAgro(GameObject go) {
